The action control wrapper covers only the device key, the selector and the per-action group mask and group key. Two other action control features that devices offer cannot be reached through it: the unconditional mode, which lets action commands be processed even when the primary control channel is closed, and the scheduled action queue size. Callers who need them must locate and bind them on their own and manage their lifetime separately. The wrapper should expose both through the same object, bound from the same setting and released with it. Devices that lack either feature must keep working as they do today.

Today the class holds four PropertyI64 handles: pActionDeviceKey_, pActionSelector_, pActionGroupMask_ and pActionGroupKey_. The constructor creates each one with new PropertyI64() and then calls init, which builds a DeviceComponentLocator for the named setting of the device and binds each handle by the feature name that matches its getter. Dispose guards against running twice with Interlocked.Exchange and, when disposing, calls Dispose on each of the four handles with no null check. The getters simply return the owned instances.

The gap is that the action control group of a device is larger than these four features. Two more matter in practice. The unconditional mode decides whether action commands are processed when the primary control channel is closed, which is what you need when one host triggers cameras that another application controls. The queue size reports how many scheduled action commands can be pending at once, which a caller needs before it sends a batch of scheduled triggers. Neither can be reached through this wrapper now, so a caller would have to build its own locator over the same setting, bind its own handles and remember to dispose them. That duplicates exactly what this class exists to do.

The change I want is to give this class two more handles, pActionUnconditionalMode_ and pActionQueueSize_, and to treat them in every place the existing four are treated. That means a field, creation in the constructor, binding in init under the feature names ActionUnconditionalMode and ActionQueueSize, release in Dispose, and a public getter named after the feature. Keeping the getter name equal to the feature name matters, because the doc comment on init promises that each feature is bound to the feature of its getter's name, and I want that comment to stay true without rewording.

I keep both new handles as PropertyI64. The queue size is plainly an integer. The unconditional mode is an enumeration on the device side, but the handles here are bound by name through the locator, and this wrapper already exposes ActionSelector, which is also a selector-style feature, through a PropertyI64. Introducing a separate property type would mean calling something this file does not use and that I would have to assume exists. Exposing the mode the same way as the selector keeps the class uniform, and the enumeration's integer values are what the handle carries.

Order is a small design question. I place the unconditional mode just before the device key and the queue size just after it, in fields, constructor, Dispose and init alike, so that the four existing lines stay in their relative order and the sequence follows the usual grouping of the action control features. The getters for the new features go after ActionGroupKey rather than between the existing getters, because the doc comment about returning the bound instance sits directly on ActionDeviceKey and I do not want to separate it from the member it describes or duplicate it.

An alternative the code itself suggests is to turn the four parallel fields into an array driven by a name table, so that adding a feature means adding one string. That would shrink the repetition, but it would change how every existing member reads and is not needed to expose two features. I keep the current explicit style and extend it, which keeps each line easy to compare against its neighbours.

The edge case that matters most is a device that does not offer one of the new features. The init comment already says a feature the device does not offer stays unbound. That stays true for the new ones: BindComponent is called for them like the others and leaves them unbound if absent. Because the constructor still creates every handle before init runs, Dispose can call Dispose on both new fields unconditionally, which is what the constructor's comment demands. So an older device without an unconditional mode still constructs and disposes cleanly; the getter just hands back an unbound handle, just as ActionGroupKey would on a device without that feature.

The other edge case is the selector. The group mask and group key are per action and depend on the value of ActionSelector, while the unconditional mode and the queue size are device-wide. Callers could easily assume that changing the selector changes what the queue size reports. I state in the new getters' doc comments that these two do not depend on the selector, so the class documents which of its six handles are selected and which are not.

The header comment at the top of the file says it wraps four 64-bit integer features and that the constructor creates all four handles. Both statements become false, so I change them to six. The constructor's own comment speaks of each handle and stays correct, as does the comment on disposed_.

For an example, take a device whose setting offers all six features. Under the present lines the constructor creates and binds four handles, ActionDeviceKey returns a bound handle, and there is no member through which the queue size can be read at all. Under the new lines the same construction binds six handles, ActionQueueSize returns a bound handle for the queue size, and ActionUnconditionalMode returns one for the mode. For a device whose setting offers the four existing features but no unconditional mode, the present lines bind four; the new lines bind five, leave the mode handle unbound, and Dispose still releases all six handles once.

Nothing a caller does today changes. The four existing getters return the same instances, bound by the same names from the same locator, and Dispose still releases them exactly once. The locator is still disposed at the end of init after all bindings. The only observable difference is two new public properties and two extra handles released on Dispose.

A test should construct the wrapper against a device and setting, check that ActionUnconditionalMode and ActionQueueSize are non-null and return the same instance on repeated calls, and check that the four existing getters still do the same. It should also construct against a setting lacking the unconditional mode and confirm that construction and a double Dispose both succeed without throwing.

@@ -1,6 +1,6 @@
 /*
- * Wraps four 64-bit integer features of a device setting as handles that callers read and write.
- * The constructor creates all four handles and then binds them through init, the getters hand out
+ * Wraps six 64-bit integer features of a device setting as handles that callers read and write.
+ * The constructor creates all six handles and then binds them through init, the getters hand out
  * those same instances, and Dispose releases them once.
  */
 using System;
@@ -16,7 +16,9 @@
 		/// call return early instead of disposing the handles twice.
 		/// </summary>
 		private int disposed_ = 0;
+		private PropertyI64 pActionUnconditionalMode_;
 		private PropertyI64 pActionDeviceKey_;
+		private PropertyI64 pActionQueueSize_;
 		private PropertyI64 pActionSelector_;
 		private PropertyI64 pActionGroupMask_;
 		private PropertyI64 pActionGroupKey_;
@@ -34,7 +36,9 @@
 			}
 			if (boDisposing)
 			{
+				this.pActionUnconditionalMode_.Dispose();
 				this.pActionDeviceKey_.Dispose();
+				this.pActionQueueSize_.Dispose();
 				this.pActionSelector_.Dispose();
 				this.pActionGroupMask_.Dispose();
 				this.pActionGroupKey_.Dispose();
@@ -47,7 +51,9 @@
 		/// </summary>
 		public ActionControl(obdaLio.acquire.Device pDev, String settingName)
 		{
+			this.pActionUnconditionalMode_ = new PropertyI64();
 			this.pActionDeviceKey_ = new PropertyI64();
+			this.pActionQueueSize_ = new PropertyI64();
 			this.pActionSelector_ = new PropertyI64();
 			this.pActionGroupMask_ = new PropertyI64();
 			this.pActionGroupKey_ = new PropertyI64();
@@ -61,7 +67,9 @@
 		void init(obdaLio.acquire.Device pDev, string settingName)
 		{
 			DeviceComponentLocator locator = new DeviceComponentLocator(pDev, TDeviceListType.dltSetting, settingName);
+			locator.BindComponent(pActionUnconditionalMode_, "ActionUnconditionalMode");
 			locator.BindComponent(pActionDeviceKey_, "ActionDeviceKey");
+			locator.BindComponent(pActionQueueSize_, "ActionQueueSize");
 			locator.BindComponent(pActionSelector_, "ActionSelector");
 			locator.BindComponent(pActionGroupMask_, "ActionGroupMask");
 			locator.BindComponent(pActionGroupKey_, "ActionGroupKey");
@@ -100,5 +108,35 @@
 				return this.pActionGroupKey_;
 			}
 		}
+
+		/// <summary>
+		/// Enables or disables the unconditional action command mode, in which the device processes
+		/// action commands even when the primary control channel is closed. This feature applies to
+		/// the whole device and does not depend on ActionSelector. Devices that do not offer it leave
+		/// the returned handle unbound. Like the other getters, this returns the owned instance, which
+		/// is disposed together with this object.
+		/// </summary>
+		public PropertyI64 ActionUnconditionalMode
+		{
+			get
+			{
+				return this.pActionUnconditionalMode_;
+			}
+		}
+
+		/// <summary>
+		/// Reports the size of the scheduled action command queue, that is the largest number of
+		/// scheduled action commands that can be pending on the device at one time. This feature
+		/// applies to the whole device and does not depend on ActionSelector. Devices that do not
+		/// offer it leave the returned handle unbound. Like the other getters, this returns the owned
+		/// instance, which is disposed together with this object.
+		/// </summary>
+		public PropertyI64 ActionQueueSize
+		{
+			get
+			{
+				return this.pActionQueueSize_;
+			}
+		}
 	}
 }
